Every image lookup for an alarm or event and every stored event pays more than it should. The media cache table is searched by URL and box identifier, and the event table by box identifier, but neither table is indexed on those columns. Each lookup therefore walks the whole table, and the media table grows with every cached picture. Storing a single event also costs two separate commits. Lookups and event writes should stay fast as the cache grows, without changing what callers get back. The one intended difference is that a failed event write keeps the old copy of that event.

The media lookup in GetFileIfNeeded and in GetFileIfNeededAsync runs "SELECT * FROM [FileStore] WHERE [Url]=? AND [BoxMac]=?" and keeps only the first row through FirstOrDefault. StoreFile then probes the same pair with "SELECT rowid ... WHERE [URL]=? AND [BoxMAC]=?" before it decides between Insert and Update. None of this code, and nothing that CheckTables runs, creates an index on these columns. The tables come from CreateTable on the stored types, and those types probably carry no index attributes for these columns. SQLite therefore answers each of these queries with a full scan of FileStore. It compares Url and BoxMac on every row, and every cached picture of every box adds a row. The picture lookups for the alarm list and for the app's media views go through GetFileIfNeeded, so this is the path that runs most often.

FileStore is the worst table to scan. Its rows hold the image data, and each extra row makes the scan longer for every later lookup. EventStore is smaller, but its load, store and delete queries all filter on [BoxMac] and also scan the whole table. ServerBoxApi calls StoreEvent once per event, probably in a loop, so that scan runs once for every event stored.

My fix is to have CheckTables make sure two indexes exist: one on FileStore over BoxMac and then Url, and one on EventStore over BoxMac. CheckTables runs once at startup and in the test host, right after the table checks, so the tables exist by the time the indexes are created. I use CREATE INDEX IF NOT EXISTS. A repeat start then costs only a catalog check, and an existing database picks up the indexes the first time it runs the new code, with no stored data touched. Each statement runs under the connection lock, like every other call here, and has its own try block. A table that could not be created then costs only its own index and does not prevent the other one.

I put BoxMac first in the FileStore index, not Url. The pair lookup can use either order, because both columns are tested for equality. With BoxMac leading, the same index also serves any query that filters on the box alone, so a second index is not needed. Neither column has a collation on it in the queries, so the index uses the same comparison the WHERE clauses use, and SQLite can pick it for all four FileStore pair queries, including the one DeleteCachedFile builds through Get. The mixed case in StoreFile's column names does not matter, because SQLite resolves column names without regard to case.

The code suggests two other approaches, and I reject both. I could put index attributes on FileDBEntry and EventInfoDB and let CreateTable build the indexes. Those types live elsewhere, though, and checkTableObject calls CreateTable only when a table is missing or lacks a column. Existing installations would never get the index. I also do not make the index unique, even though a URL and box pair is meant to be unique. Older files may already contain duplicate pairs, and the index creation would then fail. A unique constraint would also change how Insert behaves, which StoreFile's probe-then-write logic does not expect.

In both lookup queries I add LIMIT 1. ExecuteQuery builds the whole result list before FirstOrDefault takes its head. If a pair ever has duplicate rows, every duplicate's image data gets read and then thrown away. LIMIT 1 does not change which row is returned. Before, the scan ran in rowid order and the first match was the lowest rowid. With the index, entries with equal BoxMac and Url sort by rowid, so the first match is again the lowest rowid. If index creation failed, the query falls back to the same scan as today.

In StoreFile I read the probe result with ExecuteScalar<long> instead of ExecuteScalar<string> followed by Int64.TryParse. The rowid is always an integer, and sqlite-net returns default(long), which is 0, when no row comes back. The no-match case therefore still yields 0 and reaches the insert branch, and a match still sets f.ID to the rowid before Update. The only thing gone is a round trip through text for every stored file. The comment about the null string and TryParse becomes untrue, so I rewrite it. I also add LIMIT 1 to this probe so it can stop at the first index entry.

StoreEvent needs a separate fix. It runs its DELETE on its own, so SQLite wraps it in an implicit transaction and commits it. The code then opens a transaction just for the Insert and commits again. That makes two journal syncs per event. The doc comment says plainly that the delete runs before BeginTransaction and that Rollback therefore cannot restore the old row. I move BeginTransaction ahead of the delete, so the delete and the insert share one commit. This changes one behaviour a caller could notice. When the insert fails now, Rollback undoes the delete as well, so the old copy of the event stays instead of disappearing. I think that outcome is strictly better, and the task names it. I rewrite the doc comment to match.

StoreEvent also calls IrasBasic.Database.PhoneLanguage() twice, once for the LIKE filter and once for the new row. I read it once into a local inside the try block and use it in both places. An exception from it is then still caught and logged as before, and Rollback in the catch does nothing when no transaction has started yet. The DELETE still uses exactly the same text and the same three arguments, and the EventInfoDB is still built after the delete, now inside the transaction.

Example: a box "BOX1" looks up "clip-42" with a photo snapshot URL, and FileStore holds a few thousand rows across several boxes. Today the SELECT reads every one of those rows to compare Url and BoxMac, and the probe in StoreFile scans the whole table again after a download. With the index, both statements seek directly to the entries for "BOX1" and "clip-42" plus the photo suffix, and touch only the matching row. The row returned is the same one as today: the lowest rowid for that pair, or none.

A second example: storing fifty events for one box today costs fifty implicit commits for the deletes and fifty explicit commits for the inserts, and each delete scans EventStore. With the change, the same fifty calls take fifty commits, and each delete reads only that box's index entries before it applies the two LIKE filters. LIKE with a leading % cannot use an index, so the language and EventID tests are still evaluated row by row, but only over one box's events.

One edge case is the first start on a large existing cache. Building the FileStore index reads each row once, and this happens inside CheckTables. It is a one-time cost paid at startup rather than on every lookup afterwards, and the index itself holds only the two short text columns. ConfigurationID is the only table checkTableObject can drop, and the settings table is the only one SaveUserSettings drops, so neither indexed table is dropped later on. I also update the class header comment so that it mentions the indexes, since it describes what CheckTables sets up.

Tests should pin down the following. After SetFileName and CheckTables, sqlite_master lists both index names. A second CheckTables call succeeds and leaves them in place. EXPLAIN QUERY PLAN on the FileStore lookup reports the index. StoreFile followed by GetFileIfNeeded with bDownloadIfNecessary false still returns the stored entry. Storing the same OrderID twice leaves exactly one EventStore row for that box and language.

@@ -7,7 +7,9 @@
  * opens the connection, CheckTables included. Database failures are caught and logged through
  * IrasBasic.Database.LogExeption and the console; reads then fall back to null, zero or an empty
  * list. Media lookups key rows by URL plus an optional snapshot suffix together with the box
- * identifier, and download and store the data on a miss.
+ * identifier, and download and store the data on a miss. CheckTables also makes sure FileStore is
+ * indexed by box identifier and URL, and EventStore by box identifier, so these lookups do not walk
+ * the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
             Database.FileName = fileName;
         }
         /// <summary>
-        /// Runs the schema check for the six stored types in turn, starting with ConfigurationID.
-        /// Each checkTableObject call catches its own exceptions, so one failing type does not stop
-        /// the later ones.
+        /// Runs the schema check for the six stored types in turn, starting with ConfigurationID,
+        /// and then makes sure the lookup indexes exist. Each checkTableObject call catches its own
+        /// exceptions, so one failing type does not stop the later ones, and the index step
+        /// likewise handles each index on its own.
         /// </summary>
         internal static void CheckTables()
         {
@@ -49,6 +52,8 @@
                 checkTableObject<EventInfoDB>();
                 checkTableObject<CachePreferences>();
                 checkTableObject<MacAndUDIDMap>();
+                // Runs after the table checks so the indexed tables exist by now.
+                ensureLookupIndexes();
             }
             catch (Exception ex)
             {
@@ -140,6 +145,40 @@
 
 
         /// <summary>
+        /// Creates the indexes behind the per-box lookups when they are missing. FileStore gets one
+        /// on BoxMac then Url, which serves the media lookup and the store probe by URL and box as
+        /// well as queries that filter on the box alone; EventStore gets one on BoxMac. IF NOT
+        /// EXISTS makes repeated calls cheap and leaves stored rows untouched. The indexes are not
+        /// unique, so existing duplicate rows do not stop their creation.
+        /// </summary>
+        private static void ensureLookupIndexes()
+        {
+            ensureIndex("CREATE INDEX IF NOT EXISTS [FileStore_BoxMac_Url] ON [FileStore] ([BoxMac], [Url])");
+            ensureIndex("CREATE INDEX IF NOT EXISTS [EventStore_BoxMac] ON [EventStore] ([BoxMac])");
+        }
+
+        /// <summary>
+        /// Runs one index statement under the connection lock. Failures, such as a table that could
+        /// not be created, are caught and logged here, so the next index is still tried.
+        /// </summary>
+        private static void ensureIndex(string sStatement)
+        {
+            try
+            {
+                lock (Database.Connection)
+                {
+                    Logger.Write(A.LogChannel.Debug, "Ensuring index: " + sStatement);
+                    Database.Connection.CreateCommand(sStatement).ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                IrasBasic.Database.LogExeption(ex);
+                Console.WriteLine(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Returns the cached row for sURL (plus a snapshot suffix) and the project's box. It
         /// downloads snapshotURL and stores the result when the row is missing, has null Data, or
         /// snapshotURL equals Defaults.JPSnapshotReplacementString, but only when
@@ -172,7 +211,10 @@
                     // The key is the suffixed URL plus UserSettings.BoxIdentifier, the same pair
                     // used when a download is stored below, so a later call finds that row. A
                     // query failure leaves dbFileEntry null, which the next step treats as a miss.
-                    dbFileEntry = Database.Connection.CreateCommand("SELECT * FROM [FileStore] WHERE [Url]=? AND [BoxMac]=?", sURL + sSnapshotSuffix, projectRef.UserSettings.BoxIdentifier).ExecuteQuery<FileDBEntry>().FirstOrDefault<FileDBEntry>();
+                    // The pair is found through the BoxMac and Url index. LIMIT 1 keeps duplicate
+                    // rows from being read only to be discarded; the first match is still the
+                    // lowest rowid, as with a full scan.
+                    dbFileEntry = Database.Connection.CreateCommand("SELECT * FROM [FileStore] WHERE [Url]=? AND [BoxMac]=? LIMIT 1", sURL + sSnapshotSuffix, projectRef.UserSettings.BoxIdentifier).ExecuteQuery<FileDBEntry>().FirstOrDefault<FileDBEntry>();
                     Logger.Write(A.LogChannel.Debug, "Retrieved file entry for: " + sURL);
                 }
                 catch (Exception ex)
@@ -248,7 +290,8 @@
                 {
                     try
                     {
-                        dbFileEntry = Database.Connection.CreateCommand("SELECT * FROM [FileStore] WHERE [Url]=? AND [BoxMac]=?", sURL + sSnapshotSuffix, projectRef.UserSettings.BoxIdentifier).ExecuteQuery<FileDBEntry>().FirstOrDefault<FileDBEntry>();
+                        // Same indexed single-row lookup as in GetFileIfNeeded.
+                        dbFileEntry = Database.Connection.CreateCommand("SELECT * FROM [FileStore] WHERE [Url]=? AND [BoxMac]=? LIMIT 1", sURL + sSnapshotSuffix, projectRef.UserSettings.BoxIdentifier).ExecuteQuery<FileDBEntry>().FirstOrDefault<FileDBEntry>();
                         Logger.Write(A.LogChannel.Debug, "Retrieved file entry for: " + sURL);
                     }
                     catch (Exception ex)
@@ -303,12 +346,11 @@
                     try
                     {
                         // These column names differ in case from the lookup query, but SQLite
-                        // matches column names without regard to case. ExecuteScalar<string>
-                        // yields null when no row matches; TryParse then leaves 0 and the insert
-                        // branch is taken. An unparsable value is treated the same way.
-                        var sItemInDB = Database.Connection.CreateCommand("SELECT rowid FROM [FileStore] WHERE [URL]=? AND [BoxMAC]=?", f.Url, f.BoxMac).ExecuteScalar<string>();
-                        var iMatches = 0L;
-                        Int64.TryParse(sItemInDB, out iMatches);
+                        // matches column names without regard to case, and the probe is served by
+                        // the BoxMac and Url index. The rowid is read directly as a number;
+                        // ExecuteScalar<long> yields 0 when no row matches, and the insert branch
+                        // is then taken.
+                        var iMatches = Database.Connection.CreateCommand("SELECT rowid FROM [FileStore] WHERE [URL]=? AND [BoxMAC]=? LIMIT 1", f.Url, f.BoxMac).ExecuteScalar<long>();
                         if (iMatches == 0)
                         {
                             Database.Connection.Insert(f);
@@ -547,9 +589,10 @@
         /// <summary>
         /// Replaces the stored copy of one event. Rows for the same box and language whose EventID
         /// matches eventInfo.OrderID are deleted, then a new EventInfoDB row tagged with the
-        /// language is inserted. The delete runs before BeginTransaction, so Rollback after a
-        /// failed insert does not restore the old row. LIKE compares EventID ignoring ASCII case,
-        /// and any % or _ in OrderID acts as a wildcard.
+        /// language is inserted. The delete and the insert run in one transaction, so each stored
+        /// event costs a single commit, and Rollback after a failed insert also restores the old
+        /// row. The language string is read once and used for both steps. LIKE compares EventID
+        /// ignoring ASCII case, and any % or _ in OrderID acts as a wildcard.
         /// </summary>
         internal static void StoreEvent(string sBoxMac, EventInfo eventInfo)
         {
@@ -557,10 +600,13 @@
             {
                 try
                 {
-                    Database.Connection.CreateCommand("DELETE FROM [EventStore] WHERE [BoxMac] = ? AND [Server] LIKE ? AND [EventID] LIKE ?", sBoxMac, "%" + IrasBasic.Database.PhoneLanguage() + "%", eventInfo.OrderID).ExecuteNonQuery();
-                    var eventMapObject = new EventInfoDB(eventInfo, sBoxMac, IrasBasic.Database.PhoneLanguage());
-
+                    var sLanguage = IrasBasic.Database.PhoneLanguage();
+
+                    // The delete finds the box's rows through the BoxMac index and shares the
+                    // insert's commit instead of committing on its own.
                     Database.Connection.BeginTransaction();
+                    Database.Connection.CreateCommand("DELETE FROM [EventStore] WHERE [BoxMac] = ? AND [Server] LIKE ? AND [EventID] LIKE ?", sBoxMac, "%" + sLanguage + "%", eventInfo.OrderID).ExecuteNonQuery();
+                    var eventMapObject = new EventInfoDB(eventInfo, sBoxMac, sLanguage);
                     Database.Connection.Insert(eventMapObject);
                     Database.Connection.Commit();
                 }
